The question about invalid data in a structure only has room for the list of faulty elements. When that list is too long to show in full and gets shortened, nothing tells the user that more elements are affected. Provide a variant of the message that also states how many elements were left out, grammatically correct in English and Russian. The existing message must stay as it is.

InvalidItems builds one fixed pair of texts: the statement that the structure contains invalid data, the Continue question, and a heading followed by {0} for the elements with errors. Whatever goes into that slot is all the user learns about the extent of the problem. If only the first few names are put there, the text still reads as a complete list, and the user answers the question believing the damage is smaller than it is.

A caller could glue a remark about the remainder onto the list before filling {0}, but that remark needs its own English and Russian wording, and keeping such pairs together is the job of this class. Adding a second placeholder to InvalidItems would be worse. ItemHelper keeps the result of InvalidItems() in a static readonly InvalidItemsMessage, and its formatting probably supplies a single value, so a {1} would likely break it. I therefore leave InvalidItems alone and add a separate method, InvalidItemsPartial, which takes the number of omitted elements and leaves {0} for the list exactly as before.

The number has to be an argument and not another slot because the words depend on it. English only separates one from many, but Russian has three forms: 1 and 21 take "элемент", 2 to 4 and 22 take "элемента", while 5, 11 to 14 and 111 take "элементов". A small private helper picks the form from the last two digits first and then from the last one, so the teens are settled before the general rule sees them. The digits and words I insert contain no braces, so the resulting text is still safe to format with one value.

Take a list shortened to A and B with three elements left out. Today the English text ends with the heading, A and B, and nothing more. With the new method and a count of 3 it goes on with "... and 3 more elements" on its own line, and the Russian text with "... и еще 3 элемента". For a count of 21 the endings are "21 more elements" and "21 элемент", which shows why one plural test cannot serve both languages. When nothing is omitted, the count is zero and the method returns the plain InvalidItems text, so a caller need not branch; a negative count is treated the same way.

The header comment says each method returns what LocalString.Create builds, which the helper would make untrue, so I narrow that to public methods and mention texts that depend on a number. Since the count is part of the text, the result must be requested for each message and not stored once in a field, and the method comment says so. Tests should pin the endings for 1, 2, 5, 11, 14, 21, 22 and 111 in both languages, the fallback at zero, and that {0} survives exactly once in each text.

@@ -1,7 +1,8 @@
 /*
  * Supplies user-facing message texts as English and Russian string pairs, grouped into nested
- * static classes by the part of the program that shows them. Each method returns what
+ * static classes by the part of the program that shows them. Each public method returns what
  * LocalString.Create builds from the pair, with the English text first and the Russian second.
+ * A text whose wording depends on a number takes that number as an argument.
  * Several texts contain a {0} placeholder that the caller must fill, for example with a file path
  * or a list of faulty elements. The other texts are plain status lines or questions with no
  * placeholder.
@@ -20,6 +21,39 @@
             /// </summary>
             public static LocalString InvalidItems() { return LocalString.Create("The structure contains invalid data. Continue?\n\nElements with errors:\n{0}"
                                                                                  , "Структура содержит некорректные данные. Продолжить?\n\nЭлементы с ошибками:\n{0}"); }
+
+            /// <summary>
+            /// The same question for a shortened list. {0} takes the elements that are shown, and
+            /// the line after it states how many more were left out. The count is part of the
+            /// text, so request the message anew each time. With nothing left out the result is
+            /// the plain InvalidItems text.
+            /// </summary>
+            public static LocalString InvalidItemsPartial(int omittedCount)
+            {
+                if (omittedCount <= 0)
+                    return InvalidItems();
+
+                return LocalString.Create("The structure contains invalid data. Continue?\n\nElements with errors:\n{0}\n... and "
+                                          + omittedCount + (omittedCount == 1 ? " more element" : " more elements")
+                                          , "Структура содержит некорректные данные. Продолжить?\n\nЭлементы с ошибками:\n{0}\n... и еще "
+                                          + omittedCount + " " + RussianElementWord(omittedCount));
+            }
+
+            /// <summary>
+            /// Picks the Russian word form that agrees with the count; 11 to 14 are exceptions to
+            /// the last digit rule.
+            /// </summary>
+            private static string RussianElementWord(int count)
+            {
+                int lastTwoDigits = count % 100;
+                int lastDigit = count % 10;
+
+                if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                    return "элементов";
+                if (lastDigit == 1)
+                    return "элемент";
+                return lastDigit >= 2 && lastDigit <= 4 ? "элемента" : "элементов";
+            }
         }
 
         public static class ItemFormulaBox
